The cache's reference counting does not count what it claims to. A second LoadResource for an ID that is already cached returns the asset without taking a reference, so the first UnloadResource frees an asset other callers still use. Unloading an ID that was never loaded, or was already released, leaves a stale count behind and hands a null asset to Unity. LoadAudio bypasses the cache entirely and caches failed loads. Every load should take one reference and every unload should return one. Over-unloading should be reported and ignored, and tests need a way to ask how many references an ID holds.

The cache keeps three static maps keyed by the same ID: the object, the path it was loaded from, and a reference count. LoadResource checks the object map first. On a hit it returns the cached asset at once and never touches the count. Only the miss branch, after Resources.Load succeeds, calls AddResource and then IncreaseRefCount. So however many callers load the same ID, the count only reaches one, unless something in between unloaded it.

That defeats the purpose of counting. Take two loads of LoadPrefab("prefab:tile", "Tile") followed by one UnloadResource("prefab:tile"). Today the first load reads Prefabs/Tile from disk and sets the count to 1. The second load is a hit and leaves it at 1. The unload drops it to 0, RemoveResource runs, Resources.UnloadAsset releases the prefab and the ID disappears. Any code that still expects GetGameObj("prefab:tile") to return the prefab now gets null. The fix is small: a hit has to call IncreaseRefCount before returning. With that, the same sequence gives counts of 1, then 2, then 1, and the prefab stays cached until the second unload.

UnloadResource has the opposite problem. It calls DecreaseRefCount without asking whether the ID holds any reference. DecreaseRefCount reads a missing ID as 0, gets -1, clamps that to 0, and writes the 0 back into s_refCounts. UnloadResource then sees 0 and calls RemoveResource. That logs an "Unload" message and calls Resources.UnloadAsset(GetResource(_id)), which is null for an unknown ID. So UnloadResource("unknown") today creates a count entry that never goes away and asks Unity to unload null. Unloading an ID a second time after it has already been released does the same thing.

I want UnloadResource to check GetRefCount first. If the count is not positive, nothing was ever handed out, so nothing can be given back. It should log through SWLogger.Error and return without touching any map. An over-release is a caller bug worth seeing in the log. It should not become a quiet null unload. SWLogger.Error is already used in the same way for failed loads, so the report stays in the file's own style.

For that check to mean anything, a released ID must really read as zero. Today RemoveResource removes the object and the path but leaves the count entry behind at 0. That is exactly what the comment on the maps says, and it is why the three maps only share keys loosely. RemoveResource should also remove the entry from s_refCounts, so that a released ID is gone from all three maps. The doc comment on the maps then changes to say that the first IncreaseRefCount creates the count and RemoveResource drops all three together. The class header comment also has to describe the new rules: every successful load takes one reference, every unload returns one, and an unload with no references is reported and ignored.

The comment inside DecreaseRefCount also becomes false. It explains the missing-ID case and how the -1 gets clamped. After this change, UnloadResource only calls DecreaseRefCount when the count is at least one, so the result is never below zero. I keep the clamp as a cheap safety net and rewrite the comment to say so, instead of deleting the clamp and relying on a single caller.

LoadAudio needs attention because it ignores the cache. Each call runs Resources.Load<AudioClip>("Sounds/" + file), overwrites the entry and adds one to the count. A failed load is stored too: the clip is null, so AddResource stores null and the count still goes up. HasResource then says the ID is missing while GetRefCount says it has a reference. With the new unload guard, that phantom reference would let an unload go ahead and pass null to Resources.UnloadAsset. So LoadAudio should follow LoadResource. On a hit it takes a reference and returns the cached clip. On a miss it loads from disk. A null result is neither cached nor counted and gets an error log instead. The comment at the top of LoadAudio, which calls ref counting "pretty useless", is replaced with one that states the shared rule.

I considered routing LoadAudio through LoadResource<AudioClip>(_id, "Sounds/" + _file) to avoid repeating the pattern. That would change the stored path from the bare file name to one with the Sounds/ prefix. HasResource(_id, _file) compares against that stored path, so any caller that passes the bare name would start getting IDExistsWithDifferentResource. That difference is not what this change is about, so I keep the stored path as it is and write the few lines out instead. I mark the path quirk in a comment so nobody "fixes" it by accident.

There is one behavioural edge in LoadAudio. It now calls GetResource<AudioClip>, which casts explicitly. If an ID already holds something that is not a clip, LoadAudio throws InvalidCastException instead of silently overwriting the entry. The silent overwrite was worse: it bumped the count of an asset that had been swapped out and leaked the old one. The exception matches what LoadResource already does for a mismatched type.

LoadAudio's counting for repeated successful loads ends up the same as before, one per call. Two calls give a count of 2 both today and after the change. The differences are that the second call no longer goes to disk, and that a failed load no longer leaves a null entry with a count of 1.

Tests and callers need to see counts without reaching into private state. GetRefCount is private and sits under the private accessors heading. Rather than change its visibility, I add a small public getter beside HasResource(string) that forwards to it and returns 0 for released or unknown IDs. A test should pin down several things. Two LoadResource calls for one ID read 2. One UnloadResource leaves the asset cached at 1, and a second unload releases it to 0 with HasResource false. An extra unload after that does not throw and leaves the count at 0. A LoadAudio call with a missing file leaves HasResource false and the count at 0.

The cache-hit case does change what callers experience, and that change is the point of the task. Code that loads the same ID repeatedly without matching unloads will now keep the asset alive longer. The preloader unloads TilePrefabID and TileAtlasID; if it loads those IDs more than once per unload, it will probably need matching unloads. The atlas wrapper checks HasResource for IDExistsWithDifferentResource and unloads by ID. If an ID with a different resource has been loaded more than once, one unload will no longer free it, and the following LoadAtlas or LoadMaterial will return the old cached object. That caller's flow still has to be checked against the new counts.

Dump indexes s_refCounts directly for every cached ID. Every path that adds to s_resources now also calls IncreaseRefCount, and RemoveResource clears the entries together, so each cached ID still has a count and Dump's indexing stays safe. No other call in the file's public surface changes signature, so the existing GetGameObj, GetMaterial and GetResource<T> lookups keep compiling and return what they return today.

@@ -1,9 +1,11 @@
 /*
  * Caches Unity assets loaded from Resources under caller-chosen string IDs, keeping for each ID
  * the object, the path it came from and a reference count. Loaders look up the ID first and only
- * go to disk on a miss. UnloadResource decrements the count and, once it reaches zero, unloads the
- * asset and forgets the ID. The dictionaries are static, so an ID names one asset for every caller
- * until it is unloaded.
+ * go to disk on a miss. Every successful load, whether it hits the cache or the disk, takes one
+ * reference, and every UnloadResource gives one back; once the count reaches zero the asset is
+ * unloaded and the ID is forgotten in all three maps. Unloading an ID that holds no references is
+ * reported and otherwise ignored. The dictionaries are static, so an ID names one asset for every
+ * caller until its last reference is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 
 public static class ResourceCache {
 	/// <summary>
-	/// All three maps share the same keys; AddResource writes objects and paths together, while a
-	/// count entry stays behind (at 0) after RemoveResource.
+	/// All three maps share the same keys; AddResource writes objects and paths together, the first
+	/// IncreaseRefCount creates the count, and RemoveResource drops all three at once.
 	/// </summary>
 	private static Dictionary<string, Object> s_resources = new Dictionary<string, Object>();
 	private static Dictionary<string, string> s_resourcePaths = new Dictionary<string, string>();
@@ -39,10 +41,14 @@
 	public static T LoadResource<T>(string _id, string _file) where T : Object {
 		T res = GetResource<T>(_id);
 
+		// Already cached: the caller becomes one more user of the same asset, so it must be counted
+		// or the first UnloadResource would pull the asset out from under everyone else.
+		if (res != null) {
+			IncreaseRefCount(_id);
+			return res;
+		}
+
 		// If not found, load from disk:
-		if (res != null) {
-			return res;
-		}
 
 		SWLogger.Debug("<color=black>ResourceCache:</color> resource <color=red>" + _id + "</color> not found, will <color=white>Load</color> from disk: <color=orange>" + _file + "</color>");
 		res = Resources.Load<T>(_file);
@@ -59,18 +65,39 @@
 		return res;
 	}
 
-	// Assumption is that sounds don't repeat, and thus a sound clip resource is "used up" by playing it.
-	// Ref counting is thus pretty useless and perhaps confusing, but implemented mostly to be consistent.
+	// Sound clips follow the same counting rules as every other resource: each call takes one
+	// reference, and each UnloadResource for the ID gives one back.
 	public static AudioClip LoadAudio(string _id, string _file) {
-		// Unlike LoadResource this skips the cache lookup: each call reloads, overwrites the entry
-		// and adds one to the count, and the stored path omits the Sounds/ prefix.
-		AudioClip clip = Resources.Load<AudioClip>("Sounds/" + _file);
-		AddResource(_id, clip, _file);
-		IncreaseRefCount(_id);
+		AudioClip clip = GetResource<AudioClip>(_id);
+
+		if (clip != null) {
+			IncreaseRefCount(_id);
+			return clip;
+		}
+
+		// The stored path omits the Sounds/ prefix, so HasResource expects the bare file name.
+		clip = Resources.Load<AudioClip>("Sounds/" + _file);
+
+		// As in LoadResource, a failed load is neither cached nor counted.
+		if (clip != null) {
+			AddResource(_id, clip, _file);
+			IncreaseRefCount(_id);
+		} else {
+			SWLogger.Error("Audio could not be loaded: " + _id + ", in: Sounds/" + _file);
+		}
+
 		return clip;
 	}
 
 	public static void UnloadResource(string _id) {
+		// An ID with no references left was never loaded, failed to load or has already been
+		// released; there is nothing to give back, and touching the maps would only plant a stale
+		// count and hand a null asset to Resources.UnloadAsset.
+		if (GetRefCount(_id) <= 0) {
+			SWLogger.Error("ResourceCache: unload of resource with no references: " + _id);
+			return;
+		}
+
 		int refCount = DecreaseRefCount(_id);
 
 		// Only a count of zero releases the asset; higher counts just record the decrement.
@@ -129,6 +156,11 @@
 		return GetResource(_id) != null;
 	}
 
+	// How many loads of an ID are still waiting for their UnloadResource; 0 once it is released
+	public static int GetReferenceCount(string _id) {
+		return GetRefCount(_id);
+	}
+
 	// Dump debug string to log showing current cache state
 	public static string Dump() {
 		StringBuilder log = new StringBuilder();
@@ -180,6 +212,7 @@
 		Resources.UnloadAsset(GetResource(_id));
 		s_resources.Remove(_id);
 		s_resourcePaths.Remove(_id);
+		s_refCounts.Remove(_id);
 	}
 
 	private static int IncreaseRefCount(string _id) {
@@ -187,8 +220,8 @@
 	}
 
 	private static int DecreaseRefCount(string _id) {
-		// A missing ID reads as 0, so the decrement gives -1, which is clamped to 0; the count
-		// never goes negative, and UnloadResource then treats the ID as having no references left.
+		// UnloadResource only calls this for IDs holding at least one reference, so the result is
+		// never below 0; the clamp stays as a safety net for any future caller.
 		int refCount = GetRefCount(_id) - 1;
 
 		if (refCount <= 0) {
